In the local environment, a signed-in user's roles reach the user context service but never the request's principal. A token whose `user_metadata` lists `admin` still gives `User.IsInRole("admin")` as false, so code that relies on the standard ASP.NET Core role check behaves as if the user had no roles. Please make the roles from `user_metadata` count as roles on the request's `User`, following the same rules the user context already uses for which entries are valid. If the roles cannot be read, the user must stay authenticated, just without them. What the user context receives must not change.

ParseToken builds a ClaimsIdentity straight from `jwtToken.Claims` with the authentication type "jwt" and wraps it in a ClaimsPrincipal. Each claim keeps the type it has in the token, so the metadata object arrives as one claim of type `user_metadata` whose value is JSON text. IsInRole looks for separate claims of the identity's role claim type, which here is the framework default, because the constructor is given no other. Nothing turns the JSON list into such claims, so the principal is authenticated but has no roles from the metadata. SetUserContext, by contrast, opens the JSON and fills UserRoles properly.

The shortest route would be to copy `_userContextService.UserRoles` onto the principal once SetUserContext has run. I don't want that. UserRoles is only assigned when the metadata holds a `roles` array, so a token without one leaves whatever an earlier call put there. The handler is registered as a singleton, so its context service instance is held across requests as well. The principal belongs to a single request and should reflect only that request's token, so I derive its roles from the identity's own claims.

Another option is to pass `user_metadata` or `roles` to the identity as its role claim type. That fails because a role check compares whole claim values, and the whole value here is a JSON object, not a role name. The list has to be unpacked into one claim per role. I use `identity.RoleClaimType` for those claims instead of spelling out the type, so the claims always match what IsInRole looks for on that identity.

Both consumers should agree on what a valid role entry is, so the array handling moves into one helper, ReadRoles. It returns null when `roles` is missing or isn't an array, and otherwise the list without null and empty entries. The null result matters: SetUserContext must tell "no array", which leaves UserRoles alone, from "empty array", which sets it to an empty list as it does today. The lookup of the metadata claim in AddRoleClaims uses the same exact comparison on `c.Type` as SetUserContext, because FindFirst on the identity ignores case and could pick a different claim.

Order matters in ParseToken. The principal is assigned first and the roles are added to its identity afterwards; the principal refers to that same identity object, so the later claims are visible through it. If the metadata is malformed JSON or holds a non-string entry, the exception lands in the existing catch with an authenticated user already in place. ReadRoles finishes its list before any claim is added, so a bad entry never leaves half the roles behind. The comment in that catch speaks only of an unauthenticated user, so it has to mention this second case.

Take metadata of `{"roles":["admin",null,""]}`. Today UserRoles becomes a list with just "admin", while `User.IsInRole("admin")` is false. With the change UserRoles is the same and IsInRole("admin") is true, with exactly one role claim added. With `{"roles":["admin",7]}`, GetString throws on the number: today UserRoles keeps its earlier value and the principal is authenticated without roles, and both remain so.

Callers will notice two things: the principal carries extra claims when its claims are enumerated, and role checks on it can now succeed. Role attributes on endpoints would probably respond too, provided authorization runs after ParseToken and nothing replaces the user in between; that ordering still has to be checked. Role values compare case-sensitively, so "Admin" does not satisfy a check for "admin".

A test should call ParseToken with a token carrying the first example and assert both IsInRole and UserRoles. A second should use the mixed array and malformed JSON and assert that the user is authenticated with no role claims. A third should send a token with roles and then one without through the same handler, and assert that the second request's principal has none. An empty array should still yield an empty UserRoles.

@@ -1,7 +1,8 @@
 /*
  * Turns a request's bearer token into a request identity and per-user context for the local
  * environment, with no access checks. ParseToken strips the "Bearer " text and stores the raw
- * token. It then decodes the claims into the request's ClaimsPrincipal and calls SetUserContext.
+ * token. It then decodes the claims into the request's ClaimsPrincipal, adds the user_metadata
+ * roles to it as role claims, and calls SetUserContext.
  * SetUserContext decodes the token a second time to fill the user context service with id, email,
  * roles and language preference. A token that cannot be decoded is still stored, while the
  * principal and the user context are left untouched.
@@ -68,10 +69,14 @@
                         // true for the resulting principal.
                         var identity = new ClaimsIdentity(jwtToken.Claims, "jwt");
                         request.HttpContext.User = new ClaimsPrincipal(identity);
+                        // Done after the principal is set, so unreadable roles do not cost the
+                        // request its authenticated user.
+                        AddRoleClaims(identity);
                     }
                     catch
                     {
-                        // If token parsing fails, leave user unauthenticated
+                        // If token parsing fails, leave user unauthenticated; if only the roles
+                        // are unreadable, the user stays authenticated without them
                     }
 
                     // Runs whether or not the principal was set above, since it decodes the token
@@ -82,6 +87,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds one role claim per user_metadata role, so that User.IsInRole works on the request.
+        /// Throws when the metadata is malformed or a role is not a string; no claim is added then.
+        /// </summary>
+        private static void AddRoleClaims(ClaimsIdentity identity)
+        {
+            var userMetadata = identity.Claims.FirstOrDefault(c => c.Type == "user_metadata")?.Value;
+            if (string.IsNullOrEmpty(userMetadata))
+            {
+                return;
+            }
+
+            using var doc = JsonDocument.Parse(userMetadata);
+            var roles = ReadRoles(doc.RootElement);
+            if (roles != null)
+            {
+                identity.AddClaims(roles.Select(r => new Claim(identity.RoleClaimType, r)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of the "roles" array, or null when there is no such array. Null and
+        /// empty entries are dropped, so ["admin", null, ""] yields ["admin"]. A non-string entry
+        /// makes GetString throw.
+        /// </summary>
+        private static List<string>? ReadRoles(JsonElement metadata)
+        {
+            if (!metadata.TryGetProperty("roles", out var rolesProp) || rolesProp.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            return rolesProp.EnumerateArray()
+                .Select(r => r.GetString())
+                .Where(r => !string.IsNullOrEmpty(r))
+                .Select(r => r!)
+                .ToList();
+        }
+
         private void SetUserContext(string token)
         {
             try
@@ -112,16 +156,12 @@
                     try
                     {
                         using var doc = JsonDocument.Parse(userMetadata);
-                        if (doc.RootElement.TryGetProperty("roles", out var rolesProp) && rolesProp.ValueKind == JsonValueKind.Array)
+                        // A non-string role makes ReadRoles throw, which the outer catch absorbs,
+                        // leaving UserRoles unchanged.
+                        var roles = ReadRoles(doc.RootElement);
+                        if (roles != null)
                         {
-                            // Null and empty entries are dropped, so ["admin", null, ""] yields
-                            // ["admin"]. A non-string entry makes GetString throw, which the outer
-                            // catch absorbs, leaving UserRoles unchanged.
-                            _userContextService.UserRoles = rolesProp.EnumerateArray()
-                                .Select(r => r.GetString())
-                                .Where(r => !string.IsNullOrEmpty(r))
-                                .Select(r => r!)
-                                .ToList();
+                            _userContextService.UserRoles = roles;
                         }
 
                         if (doc.RootElement.TryGetProperty("languagePreference", out var languageProp))
